When a spawned object's timed destruction is misconfigured, the reports don't help find the culprit. The zero-time warning names no object and never appears when the time comes from a stat, and an unsupported spawn option throws a bare exception. Both should identify what is wrong and where.

With `doDestroyAfterTime` set, the delay comes from `destroyTime` when `destroyTimeStat` is null and from the stat otherwise. The near-zero check sits only in the first branch, so a stat that resolves to 0 goes straight to `SetTimer` and the object probably vanishes at once with nothing logged. Where the warning does fire, it doesn't say which object carries the bad setting. Inside the timer callback, the default case throws an `ArgumentOutOfRangeException` with no arguments, which hides both the option value and the object left behind.

I settle the delay first and check it once afterwards, so both sources pass through the same test. Copying the check into the stat branch would also work, but leaves two messages to keep in step. The warning gains the hierarchy path and a cause that depends on the source. It stays a warning and the timer is still scheduled, because a zero delay is suspicious rather than invalid. I keep `Mathf.Approximately`, so negative delays are treated as they are now.

The exception needs more care because it is raised later, when the object holding this reaction may well be gone. Asking for its hierarchy path at that point could fail and mask the real error. I therefore report the option value and `toSpawn`, joined into the string directly instead of through its `name`, since Unity's string conversion tolerates a destroyed object. The exception type stays the same, and the message says the clone was not destroyed.

With no stat and `destroyTime` at 0, the present code warns without a location; the new code adds the path. With a stat value of 0, the present code says nothing, while the new code warns and names the stat. A value of 2 from either source stays silent and schedules 2. A test should pin those three cases, plus an undefined option value such as 99 appearing as the exception's `ActualValue`.

@@ -194,20 +194,24 @@
             if (doDestroyAfterTime)
             {
                 float destroyTimeFromStat = 0;
-                // Without a stat the fixed destroyTime is used, and a value near zero only logs a
-                // warning before destruction is scheduled anyway.
+                // Without a stat the fixed destroyTime is used. A value near zero from either source
+                // only logs a warning before destruction is scheduled anyway.
                 if (destroyTimeStat == null)
                 {
-                    if (Mathf.Approximately(destroyTime, 0))
-                    {
-                        LogWarning("doDestroyAfterTime was checked, but destroyTime is 0 and a stat was not specified. This will " +
-                                   "destroy the spawned object immediately.");
-                    }
                     destroyTimeFromStat = destroyTime;
                 }
                 else
                 {
                     destroyTimeFromStat = this.stats.Get(destroyTimeStat).Value;
+                }
+
+                if (Mathf.Approximately(destroyTimeFromStat, 0))
+                {
+                    var cause = destroyTimeStat == null
+                        ? "destroyTime is 0 and a stat was not specified"
+                        : "the value of " + destroyTimeStat + " is 0";
+                    LogWarning("doDestroyAfterTime was checked on " + gameObject.GetHierarchyPath() + ", but " + cause +
+                               ". This will destroy the spawned object immediately.");
                 }
 
                 Singletons.Get<TimerUtility>().SetTimer(destroyTimeFromStat, () =>
@@ -226,7 +230,9 @@
                             Destroy(clone);
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            // This object may be gone by now, so only the option and prefab are named.
+                            throw new ArgumentOutOfRangeException("options", options,
+                                "Unsupported spawn option, the clone of " + toSpawn + " was not destroyed.");
                     }
                 });
             }
